Fight timing and reach for each boxer are fixed numbers spread through the state machine: the heavy punch reach, the light attack speed cap, the speed bonus multipliers, how early attack and hit reactions end, the counterattack window, handicaps after heavy blows and guard breaks, and the speed training clip range. Tuning or balancing a boxer means editing code and rebuilding. These values should be adjustable per boxer from the scene, like the starting state already is. Their defaults must keep today's behaviour exactly, and nonsensical values such as negative lead times should not break the timers.

The machine already exposes one designer setting, the public InitialState that Awake passes to Init_StateMachine. Everything else that shapes how a fight feels is a literal inside a handler. MSG_AttackDelivered compares PlayersDistance with 1.287f for attack indices 2 and up. Attack_StateEnter multiplies AttackSpeed by 1.3f for the clip speed during a speed bonus and by 1.5f for the timer. It caps light clips at 1.4f and cuts 0.1f off the timer. GuardBreak_StateEnter cuts 0.1f off the Break clip. GuardBreak_StateExit calls AI.Clear(-0.3f) and sets a 0.3f handicap. Hit_StateEnter ends the reaction 0.06f early, Hit_StateUpdate opens the counter window at normalizedTime 0.8f, and Hit_StateExit leaves 0.1f of handicap after a heavy blow. TSpeed_Train_StateUpdate maps BoxingPower through 0.6f and clamps to 0.3f..5.

None of these can be changed for one boxer without changing it for all, and none can be changed without a rebuild. Several of them are tuning numbers by nature: the 1.287 heavy reach sits next to a light reach that already comes from Game_SC.PUNCH_REACH, and the leads are there to hide seams between clips. That makes them the part a balance pass touches first.

I plan to give each literal a public float on Monkey_SM, placed beside the existing private fields. Each field gets a summary in the same style as the rest of the file. Public fields are probably serialised and shown in the inspector the same way InitialState is, so no extra plumbing is needed. Every default is the literal it replaces, so a boxer whose prefab has never seen the new fields behaves exactly as now.

I also considered a static settings holder on Game_SC next to PUNCH_REACH. That would keep one place for all boxers, but the request is per-boxer tuning, and Game_SC is outside this file. A ScriptableObject profile would be neater for sharing, but it adds a new asset type and a reference that every prefab would need before anything works. Plain fields on the machine are the smallest step that matches how InitialState is already configured.

The two speed bonus multipliers need care. The clip speed uses 1.3 and the timer uses 1.5. With a bonus active, the timer therefore tends to end the attack before the clip has fully played. That may be deliberate or not, but unifying them would change every bonused attack today. So I keep two fields, SpeedBonusAnimMult at 1.3 and SpeedBonusTimerMult at 1.5, and the summaries say which value feeds which use. A designer can then align them on purpose.

For the attack timer, a 1.0 s clip at a remapped speed of 1.25 gives 1.0 / 1.25 − 0.1 = 0.7 s under the present lines. It gives the same 0.7 s with AttackEndLead at its default 0.1. If a designer lowers AttackEndLead to 0.05, the same clip gives 0.75 s and the combo latch has a little longer to register. The comment above Set_Timer is rewritten to name the fields instead of the fixed 0.1 and 1.5.

For reach, a heavy punch at a distance of 1.25 lands today because 1.25 ≤ 1.287. With the default HeavyPunchReach it still lands. With HeavyPunchReach set to 1.2 on a short-armed boxer it no longer sends "hit" to the foe. Light attacks keep Game_SC.PUNCH_REACH, and the comment in MSG_AttackDelivered changes to say so with the new name.

In HIT, both Set_Timer_ChangeState calls, the WAIT_PUNCH one and the IDLE one, switch to HitRecoveryLead so that the finishing punch and ordinary blows stay consistent. A 0.9 s reaction clip gives 0.84 s either way by default. The counter window check becomes normalizedTime >= CounterWindow. Its comment drops the fixed "80%" and names the default 0.8 instead. The heavy blow handicap in Hit_StateExit takes HeavyHitHandicap, and its condition lastHitBlow>1 stays as it is.

GUARD_BREAK gets three fields: the end lead for the Break clip, the value passed to AI.Clear and the handicap. The AI clear value is negative today, so I do not clamp it. Its meaning belongs to the AI class and I should not guess a valid range for it. The GuardBreak_StateTimer condition on GongTimer is untouched.

Speed training gets TrainSpeedMult, TrainMinSpeed and TrainMaxSpeed. A power of 2 gives 2 × 0.6 = 1.2 by default, and a power of 10 is capped at 5 as now. The BoxingPower ≤ 0.1 threshold that returns to idle stays fixed. It is tied to the start threshold in TSpeed_Idle_StateUpdate, and making only one of the two tunable would let them drift apart.

Edge cases come from values a designer could type. A negative lead would push a timer past the end of its clip. A negative reach would make every heavy punch miss. A CounterWindow above 1 would make counters impossible, and a maximum train speed below the minimum makes the clamp meaningless. Awake is the only place in this file that runs before the machine starts, so I clamp there after Init_StateMachine. Leads, reach, the light speed cap and the handicaps are kept at zero or above. CounterWindow is clamped to 0..1, TrainMinSpeed to zero or above, and TrainMaxSpeed to at least TrainMinSpeed.

I leave the speed bonus multipliers unclamped, since any positive value is legitimate and the remap curve is probably where real limits live. I do not use OnValidate, because the StateMachine base class may define its own Unity messages and I would rather not risk hiding one. For defaults, every clamp is a no-op.

Nothing a caller relies on changes. STATES, InitialState and the message names are untouched. Game_SM and Options only refer to their own machine's STATES, so they are unaffected. Only new public members appear, which is additive.

A test should pin down that a freshly added Monkey_SM has each field equal to the old literal. A heavy attack at distance 1.25 should still land, and at 1.3 it should still miss. A 1.0 s clip at speed 1.25 with no bonus should set a 0.7 s attack timer. Awake should clamp CounterWindow 1.5 to 1 and AttackEndLead −0.2 to 0, and should raise TrainMaxSpeed 0.1 to TrainMinSpeed 0.3.

@@ -64,6 +64,64 @@
 /// </summary>
 private string attacco = string.Empty;
 
+/// <summary>
+/// Range of heavy attacks (anim 2 and up) checked in MSG_AttackDelivered. Light attacks keep
+/// Game_SC.PUNCH_REACH.
+/// </summary>
+public float HeavyPunchReach = 1.287f;
+/// <summary>
+/// Highest clip speed allowed for light attacks (anim 0 and 1).
+/// </summary>
+public float LightAttackMaxSpeed = 1.4f;
+/// <summary>
+/// Attack speed multiplier used for the attack clip speed while a speed bonus is active.
+/// </summary>
+public float SpeedBonusAnimMult = 1.3f;
+/// <summary>
+/// Attack speed multiplier used for the attack timer while a speed bonus is active.
+/// </summary>
+public float SpeedBonusTimerMult = 1.5f;
+/// <summary>
+/// Seconds cut from the end of the attack clip before the attack timer fires.
+/// </summary>
+public float AttackEndLead = 0.1f;
+/// <summary>
+/// Seconds cut from the end of the hit reaction clip before leaving HIT.
+/// </summary>
+public float HitRecoveryLead = 0.06f;
+/// <summary>
+/// Fraction of the hit reaction clip that must be played before a counterattack is accepted.
+/// </summary>
+public float CounterWindow = 0.8f;
+/// <summary>
+/// Handicap in seconds left after recovering from a heavy blow (anim 2 and up).
+/// </summary>
+public float HeavyHitHandicap = 0.1f;
+/// <summary>
+/// Seconds cut from the end of the Break clip before the stun timer fires.
+/// </summary>
+public float GuardBreakEndLead = 0.1f;
+/// <summary>
+/// Value passed to AI.Clear when leaving GUARD_BREAK.
+/// </summary>
+public float GuardBreakAIClear = -0.3f;
+/// <summary>
+/// Handicap in seconds added when leaving GUARD_BREAK.
+/// </summary>
+public float GuardBreakHandicap = 0.3f;
+/// <summary>
+/// Multiplier from BoxingPower to the Train clip speed in speed training.
+/// </summary>
+public float TrainSpeedMult = 0.6f;
+/// <summary>
+/// Lowest Train clip speed in speed training.
+/// </summary>
+public float TrainMinSpeed = 0.3f;
+/// <summary>
+/// Highest Train clip speed in speed training.
+/// </summary>
+public float TrainMaxSpeed = 5f;
+
 
 
 
@@ -74,6 +132,19 @@
 		(byte)STATES.NUM_STATES,
 		(byte)InitialState
 		);
+	
+	// Negative leads, ranges or handicaps would make timers run past their clips or never fire,
+	// so the tuning values are kept in range before the machine starts.
+	HeavyPunchReach		= Mathf.Max(0f, HeavyPunchReach);
+	LightAttackMaxSpeed	= Mathf.Max(0f, LightAttackMaxSpeed);
+	AttackEndLead		= Mathf.Max(0f, AttackEndLead);
+	HitRecoveryLead		= Mathf.Max(0f, HitRecoveryLead);
+	CounterWindow		= Mathf.Clamp01(CounterWindow);
+	HeavyHitHandicap	= Mathf.Max(0f, HeavyHitHandicap);
+	GuardBreakEndLead	= Mathf.Max(0f, GuardBreakEndLead);
+	GuardBreakHandicap	= Mathf.Max(0f, GuardBreakHandicap);
+	TrainMinSpeed		= Mathf.Max(0f, TrainMinSpeed);
+	TrainMaxSpeed		= Mathf.Max(TrainMinSpeed, TrainMaxSpeed);
 }
 
 
@@ -316,9 +387,9 @@
 
 void MSG_AttackDelivered(){
 	// Light attacks (anim 0 and 1) use Game_SC.PUNCH_REACH as their range, and heavier ones (2 and
-	// up) use 1.287. For example, at a distance of 1.2 a heavy punch lands, while a light one
-	// lands only if PUNCH_REACH is at least 1.2.
-	if(Game_SC.instance.PlayersDistance <= ( sc.lastAttackAnim>=2 ? 1.287f : Game_SC.PUNCH_REACH ))
+	// up) use HeavyPunchReach (1.287 by default). For example, at a distance of 1.2 a heavy punch
+	// lands with the default reach, while a light one lands only if PUNCH_REACH is at least 1.2.
+	if(Game_SC.instance.PlayersDistance <= ( sc.lastAttackAnim>=2 ? HeavyPunchReach : Game_SC.PUNCH_REACH ))
 		sc.foe.Get_Msg("hit",sc);
 		
 }
@@ -475,19 +546,19 @@
 	attacco = sc.attack_names[sc.lastAttackAnim];
 	sc._animation.CrossFade(attacco,Monkey_SC.FIGHT_ANIM_BLEND);
 	sc._animation[attacco].time = 0;
-	// The clip speed is the attack speed remapped through SpeedRemap, with a 1.3 multiplier while
-	// a speed bonus is active.
-	sc._animation[attacco].speed = Game_SC.instance.SpeedRemap.Evaluate(sc.AttackSpeed * (sc.SpeedBonusTime>0?1.3f:1));
-	// Light attacks (anim 0 and 1) are capped at a speed of 1.4.
+	// The clip speed is the attack speed remapped through SpeedRemap, with the SpeedBonusAnimMult
+	// multiplier (1.3 by default) while a speed bonus is active.
+	sc._animation[attacco].speed = Game_SC.instance.SpeedRemap.Evaluate(sc.AttackSpeed * (sc.SpeedBonusTime>0?SpeedBonusAnimMult:1));
+	// Light attacks (anim 0 and 1) are capped at LightAttackMaxSpeed (1.4 by default).
 	if(sc.lastAttackAnim <= 1)
-		sc._animation[attacco].speed = Mathf.Clamp(sc._animation[attacco].speed,0.0f,1.4f);
+		sc._animation[attacco].speed = Mathf.Clamp(sc._animation[attacco].speed,0.0f,LightAttackMaxSpeed);
 	
 	sc._animEvents.ResetAnimaz(attacco);
 
-	// The state timer ends the attack 0.1 s before the clip length divided by the remapped speed.
-	// Here the bonus multiplier is 1.5. For example, a 1.0 s clip at a remapped speed of 1.25
-	// gives a 0.7 s timer.
-	Set_Timer(sc._animation[attacco].length / Game_SC.instance.SpeedRemap.Evaluate(sc.AttackSpeed*(sc.SpeedBonusTime>0?1.5f:1)) - 0.1f);
+	// The state timer ends the attack AttackEndLead seconds (0.1 by default) before the clip length
+	// divided by the remapped speed. Here the bonus multiplier is SpeedBonusTimerMult (1.5 by
+	// default). For example, a 1.0 s clip at a remapped speed of 1.25 gives a 0.7 s timer.
+	Set_Timer(sc._animation[attacco].length / Game_SC.instance.SpeedRemap.Evaluate(sc.AttackSpeed*(sc.SpeedBonusTime>0?SpeedBonusTimerMult:1)) - AttackEndLead);
 	
 	
 
@@ -709,7 +780,7 @@
 	sc._animation.Stop();
 	sc._animation.Play("Break");
 
-	Set_Timer(sc._animation["Break"].length/sc._animation["Break"].speed - 0.1f, GuardBreak_StateTimer);
+	Set_Timer(sc._animation["Break"].length/sc._animation["Break"].speed - GuardBreakEndLead, GuardBreak_StateTimer);
 }
 /// <summary>
 /// The stunned boxer returns to IDLE only while GongTimer is above zero. Otherwise it stays in
@@ -720,10 +791,10 @@
 		Change_State((int)STATES.IDLE);
 }
 void GuardBreak_StateExit(){
-	// Leaving the stun resets the AI with -0.3 and adds a 0.3 s handicap, which External_Update
-	// counts down.
-	sc.AI.Clear(-0.3f);
-	sc.HandicapTime = 0.3f;
+	// Leaving the stun resets the AI with GuardBreakAIClear (-0.3 by default) and adds a
+	// GuardBreakHandicap handicap (0.3 s by default), which External_Update counts down.
+	sc.AI.Clear(GuardBreakAIClear);
+	sc.HandicapTime = GuardBreakHandicap;
 }
 
 
@@ -858,12 +929,12 @@
 		sc._animation.Play(sc.hitanim);
 		sc._animation[sc.hitanim].time = 0;
 		
-		// After the reaction clip, minus 0.06 s, a finishing punch (index 4) leads to WAIT_PUNCH
-		// and any other blow to IDLE.
+		// After the reaction clip, minus HitRecoveryLead (0.06 s by default), a finishing punch
+		// (index 4) leads to WAIT_PUNCH and any other blow to IDLE.
 		if(sc.foe.lastAttackAnim == 4){
-			Set_Timer_ChangeState(sc._animation[sc.hitanim].length - 0.06f,(byte)STATES.WAIT_PUNCH);
+			Set_Timer_ChangeState(sc._animation[sc.hitanim].length - HitRecoveryLead,(byte)STATES.WAIT_PUNCH);
 		}else{
-			Set_Timer_ChangeState(sc._animation[sc.hitanim].length - 0.06f,(byte)STATES.IDLE);
+			Set_Timer_ChangeState(sc._animation[sc.hitanim].length - HitRecoveryLead,(byte)STATES.IDLE);
 		}
 	}
 	Game_SC.Freeze = sc.hitFreezes[sc.foe.lastAttackAnim] * Monkey_SC.FREEZETIME_MULT;
@@ -886,10 +957,10 @@
 	if(DrakkarTime.Pause || Tutorial.visible)return;
 	
 	// A counterattack is allowed only with energy left, against blows with index below 3, and once
-	// the reaction clip is at least 80% played.
+	// the reaction clip has played at least the CounterWindow fraction (0.8 by default).
 	if(sc.Energy > 0){
 		if(sc.foe.lastAttackAnim < 3){
-			if(sc._animation[sc.hitanim].normalizedTime >= 0.8f){
+			if(sc._animation[sc.hitanim].normalizedTime >= CounterWindow){
 				if(sc.CTRL_Attack()){ Change_State((int)STATES.ATTACK); }
 			}
 		}
@@ -897,9 +968,10 @@
 }
 void Hit_StateExit(){
 	sc.IsHit = false;
-	// Heavier blows (index 2 and up) leave a 0.1 s handicap after recovery.
+	// Heavier blows (index 2 and up) leave a HeavyHitHandicap handicap (0.1 s by default) after
+	// recovery.
 	if(sc.lastHitBlow>1)
-		sc.HandicapTime = 0.1f;
+		sc.HandicapTime = HeavyHitHandicap;
 }
 
 
@@ -1038,9 +1110,10 @@
 	// smoothvel is local, so SmoothDamp starts from zero velocity on every frame.
 	float smoothvel = 0;
 	sc.HandleHumanPlayer();
-	// The clip speed follows BoxingPower within 0.3 to 5. For example, a power of 2 gives 1.2 and
-	// a power of 10 is capped at 5.
-	sc._animation["Train"].speed = Mathf.Clamp(sc.BoxingPower * 0.6f,0.3f,5);
+	// The clip speed is BoxingPower times TrainSpeedMult, kept within TrainMinSpeed and
+	// TrainMaxSpeed. With the defaults (0.6, 0.3 and 5), a power of 2 gives 1.2 and a power of 10
+	// is capped at 5.
+	sc._animation["Train"].speed = Mathf.Clamp(sc.BoxingPower * TrainSpeedMult,TrainMinSpeed,TrainMaxSpeed);
 	// At 0.1 or below the power is zeroed and the boxer returns to idle. Otherwise the power
 	// decays toward zero.
 	if(sc.BoxingPower <= 0.1f){
